When a batch holds many valid AI contract requests, the repository starts a negotiation stub for every one of them in the same pass, and nothing lets the owner hold that back. Let the owner of the repository set how many of these stubs may run at the same time. Valid requests above that number should wait in arrival order and start as earlier ones report back, with their senders answered just as now. Without a setting, or with zero or less, everything behaves as today. Requests still waiting for a place when the repository is released are dropped.

TreatMessages walks the batch it is given and, for each request that gets past its checks, asks the contract repository service for a ticket, puts the holder into waitingMessages, clears the slot in the batch and calls StartContractStub. All of that happens in one loop iteration, and no condition between the validated indices and the start of the stub looks at how many stubs are already running. The number of stubs in flight is therefore whatever the AI side happens to send.

That is fine for one or two requests and awkward for a burst. If several AI empires decide to negotiate in the same pass, the service gets all the stubs at once, and the owner of this class has no means to smooth that out. The need is a ceiling that the owner chooses, with the rest of the requests kept here until there is room.

The information needed is already at hand. The waitingMessages list is documented as the holders whose stub has been started but has not yet called back, so its count is exactly the number of running stubs this repository is responsible for. I prefer comparing against that count to keeping a separate counter, because a second number would have to be kept in step with the list at every place that touches it.

The setting itself is a public integer property, MaximumRunningContractStubs, and zero or less means no limit. An auto property starts at zero, so an owner that never touches it gets today's behaviour. The message controller creates this repository with a parameterless constructor and exposes it through a public property, so a settable property fits that construction, and neither the constructor nor Initialize needs a new signature.

The obvious cheaper route is to leave surplus requests in messageToTreat and let them come round again. I do not want to rest on that. What the base class does with holders left in that list still has to be checked, and a request seen a second time could go through the start of its processing twice. Taking the surplus holder out of the batch and keeping it in a queue of our own, deferredMessages, avoids the question: each request is validated once and then belongs to this class until it is answered.

Order matters for fairness. If a place is free but older requests are still queued, a new request must not slip past them, so the new branch defers when the queue is non-empty as well as when the ceiling is reached. Once the loop is over, TreatMessages calls StartDeferredRequests, which starts queued requests from the front while there is room. This also covers a limit that is raised or removed between two batches, since the older requests then start first and the new ones right after them.

The other moment at which room appears is when a stub reports back. At the end of OnDiplomaticContractReadyForNegotiation, after the sender has been notified, the same method runs again. Doing it after the notification keeps the answers in a natural order even if the next stub happens to report back immediately. It also means progress does not depend on another batch arriving. One thing still has to be checked: whether the service is happy to begin a new stub from inside its own callback. With no limit set the queue is empty and nothing is started there, so only owners who opt in depend on it.

Take three valid requests A, B and C in one batch with nothing running. Under the present lines the loop draws three tickets and calls StartContractStub three times before TreatMessages returns, assuming the stubs report back later. With the new lines and the property at zero the result is the same, because the free-place test is true at once and the queue never fills. With the property at 1, A gets a ticket and starts, while B and C go into the queue without a ticket. When A reports back its sender is answered and B starts, and when B reports back C starts.

With the property at 2 and the same batch, A and B start and C is queued. If a request D arrives in a later batch while A and B are still running, it goes behind C. When A reports back, one place is free, so C starts and D stays queued until the next report. If the limit is lowered from 2 to 1 while two stubs run, neither is interrupted; the count simply has to fall below 1 before another starts.

The order of steps inside a start is worth preserving. Today the ticket is written on the message and the holder is in waitingMessages before the stub starts, so that a stub reporting back before StartContractStub returns still finds its holder, and the slot is cleared only once the ticket has been obtained. I split the start into AssignTicket and a private StartContractStub so that both paths can keep this. TreatMessages clears the slot between the two calls, and StartDeferredRequests takes the holder off the queue at the same point, having only peeked at it before. If drawing a ticket throws, the request is still where it was.

The empires are looked up at the moment of the start rather than when the request is first seen. The indices have already been checked against the length of the Empires array by then, so the two local variables in TreatMessages are no longer needed. For a request that starts at once the same two entries reach the service. For a deferred one the current entry is used instead of a reference kept while it waited.

Locking stays on the one object already used. TreatMessages holds the lock on waitingMessages around its whole loop, and StartDeferredRequests takes the same lock, which is re-entrant on the same thread. Guarding the queue with that lock too means the count and the queue are always judged together. The comment on waitingMessages speaks only of TreatMessages and the callback, so it has to be widened. A stub that reports back synchronously frees its place before the next request in the batch is looked at, so that case does not build up a queue by itself.

Release needs attention because it sets the service reference to null. If the queue survived, a stub that reports back late would try to start the next request through that null reference. Clearing the queue in Release prevents it. The senders of dropped requests get no answer, which I accept at teardown, since no stub will ever exist for them and there is no creation result to give. I leave waitingMessages alone there, so a late report is still matched as it is now.

Tests should pin down the default first: three valid requests with no setting give three starts in one pass. Then, with a limit of 1, a single start, followed by the second and third in arrival order as each report comes in, each sender being notified once. A stub that reports back before its start call returns should leave nothing queued. A final case should release the repository with a request still queued and then deliver the outstanding report, expecting the answered sender, no new start and no exception.

@@ -4,7 +4,9 @@
  * number from the contract repository service, parks its holder in waitingMessages and starts a
  * stub with OnDiplomaticContractReadyForNegotiation as the callback. The callback matches the
  * ticket, drops the holder from the waiting list, copies the creation result and contract GUID
- * onto the message, and notifies the sender. Initialize has to run before any message is treated,
+ * onto the message, and notifies the sender. MaximumRunningContractStubs can cap how many stubs run
+ * at once; valid requests above it queue in deferredMessages and get their ticket when an earlier
+ * stub reports back. Initialize has to run before any message is treated,
  * because it fetches the service and builds the callback delegate.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holders whose stub has been started but has not yet called back, matched by TicketNumber.
-    /// Both TreatMessages and the callback lock on this list while they change it.
+    /// Its count is the number of running stubs. Every change to it is made under a lock on this
+    /// list, and the same lock guards deferredMessages.
     /// </summary>
     private List<AIMessageHolder<Cyrotor.AI.Common.IO.Messages.CreateDiplomaticContractMessage>> waitingMessages = new List<AIMessageHolder<Cyrotor.AI.Common.IO.Messages.CreateDiplomaticContractMessage>>();
     private WeakReference<IDiplomaticContractRepositoryService> diplomaticContractRepositoryService = null;
@@ -26,6 +29,22 @@
     /// call.
     /// </summary>
     private ContractStubInitializer.OnContractReadyDelegate onDiplomaticContractReadyForNegotiation;
+
+    /// <summary>
+    /// Valid requests that found no free place under MaximumRunningContractStubs, oldest first. They
+    /// have no ticket yet.
+    /// </summary>
+    private Queue<AIMessageHolder<CreateDiplomaticContractMessage>> deferredMessages = new Queue<AIMessageHolder<CreateDiplomaticContractMessage>>();
+
+    #region Properties
+
+    /// <summary>
+    /// Largest number of contract stubs this repository keeps running at once. Requests above it
+    /// start in arrival order as running stubs report back. Zero or less means no limit.
+    /// </summary>
+    public int MaximumRunningContractStubs { get; set; }
+
+    #endregion
 
     #region Methods
 
@@ -43,6 +62,13 @@
     public override void Release()
     {
         base.Release();
+
+        // Without the service no deferred request can start any more, so a stub that reports back
+        // late must not find one here.
+        lock (this.waitingMessages)
+        {
+            this.deferredMessages.Clear();
+        }
 
         this.diplomaticContractRepositoryService = null;
     }
@@ -79,7 +105,6 @@
                     messageToTreat[i].Sender.OnMessageProcessed(createDiplomaticContractMessage);
                     continue;
                 }
-                Empire empire = this.Game.Target.Empires[createDiplomaticContractMessage.EmpireIndex];
 
                 if (createDiplomaticContractMessage.OtherEmpireIndex < 0 || createDiplomaticContractMessage.OtherEmpireIndex >= this.Game.Target.Empires.Length)
                 {
@@ -88,28 +113,26 @@
                     messageToTreat[i].Sender.OnMessageProcessed(createDiplomaticContractMessage);
                     continue;
                 }
-                Empire otherEmpire = this.Game.Target.Empires[createDiplomaticContractMessage.OtherEmpireIndex];
-
-                uint ticketNumber;
-                // The ticket is stored on the message and the holder is added to waitingMessages
-                // before the stub starts. The callback can then find the holder by ticket even if
-                // StartContractStub reports back before it returns; the lock is re-entrant on the
-                // same thread.
-                this.diplomaticContractRepositoryService.Target.InitializeContractStub(out ticketNumber);
-
-                createDiplomaticContractMessage.TicketNumber = ticketNumber;
-                this.waitingMessages.Add(messageToTreat[i]);
+
+                // Older deferred requests go first, so a new one queues behind them even when a
+                // place is free.
+                if (this.deferredMessages.Count > 0 || !this.CanRunAnotherContractStub())
+                {
+                    this.deferredMessages.Enqueue(messageToTreat[i]);
+                    messageToTreat[i] = default(AIMessageHolder<CreateDiplomaticContractMessage>);
+                    continue;
+                }
+
+                this.AssignTicket(messageToTreat[i]);
                 // Clearing the slot hands the holder over to waitingMessages. From here the
                 // callback, not the caller, answers the sender.
                 messageToTreat[i] = default(AIMessageHolder<CreateDiplomaticContractMessage>);
 
-                this.diplomaticContractRepositoryService.Target.StartContractStub(
-                        createDiplomaticContractMessage.TicketNumber,
-                        empire,
-                        otherEmpire,
-                        ContractStubDefinition.Names.Negotiation,
-                        this.onDiplomaticContractReadyForNegotiation);
+                this.StartContractStub(createDiplomaticContractMessage);
             }
+
+            // The limit may have been raised or removed since the last batch.
+            this.StartDeferredRequests();
         }
     }
 
@@ -148,6 +171,59 @@
 
         messageHolder.Message.Processed();
         messageHolder.Sender.OnMessageProcessed(messageHolder.Message);
+
+        // This stub has freed its place.
+        this.StartDeferredRequests();
+    }
+
+    private bool CanRunAnotherContractStub()
+    {
+        return this.MaximumRunningContractStubs <= 0 || this.waitingMessages.Count < this.MaximumRunningContractStubs;
+    }
+
+    /// <summary>
+    /// Starts deferred requests, oldest first, while the limit leaves room for them.
+    /// </summary>
+    private void StartDeferredRequests()
+    {
+        lock (this.waitingMessages)
+        {
+            while (this.deferredMessages.Count > 0 && this.CanRunAnotherContractStub())
+            {
+                // The holder leaves the queue only once it has its ticket.
+                var messageHolder = this.deferredMessages.Peek();
+                this.AssignTicket(messageHolder);
+                this.deferredMessages.Dequeue();
+
+                this.StartContractStub(messageHolder.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock on waitingMessages, before StartContractStub.
+    /// </summary>
+    private void AssignTicket(AIMessageHolder<CreateDiplomaticContractMessage> messageHolder)
+    {
+        uint ticketNumber;
+        // The ticket is stored on the message and the holder is added to waitingMessages before the
+        // stub starts. The callback can then find the holder by ticket even if the stub reports
+        // back before its start call returns; the lock is re-entrant on the same thread.
+        this.diplomaticContractRepositoryService.Target.InitializeContractStub(out ticketNumber);
+
+        messageHolder.Message.TicketNumber = ticketNumber;
+        this.waitingMessages.Add(messageHolder);
+    }
+
+    private void StartContractStub(CreateDiplomaticContractMessage message)
+    {
+        // TreatMessages has already checked both indices.
+        this.diplomaticContractRepositoryService.Target.StartContractStub(
+                message.TicketNumber,
+                this.Game.Target.Empires[message.EmpireIndex],
+                this.Game.Target.Empires[message.OtherEmpireIndex],
+                ContractStubDefinition.Names.Negotiation,
+                this.onDiplomaticContractReadyForNegotiation);
     }
 
     #endregion
